Calling Enable while the guard is already enabled, or soon after Disable, leaves the earlier polling loop running beside the new one, so a lost connection can be announced several times over. Only the loop from the latest Enable should keep checking, however often callers toggle it.

Every call to Enable starts a TimerTask, and the only thing that ever ends one is IsEnabled being false when its while condition is evaluated. A second Enable never makes it false, so both loops carry on. Disable followed quickly by Enable has the same result: the loop wakes every second, so if the flag goes false and back to true between two wakes, the old loop never notices. The class comment even records the first case as normal behaviour.

The cost depends on the interval. With CheckIntervalMilliseconds at 0 the elapsed-time test always passes, so after Enable, Enable there are two checks per second, and while offline probably two OnConnectionLost events per second; a third Enable makes it three. With 5000 the loops share _lastTick, so most extra passes do nothing, but the surplus loops still wake and can race each other to a check. Once each loop knows which Enable started it, the same Enable, Enable sequence leaves the first loop holding 1 while the current number is 2. It fails the while condition at its next wake, and one check per second remains.

Returning early from Enable when IsEnabled is true looks simpler, but it is wrong here. IsEnabled has a public setter, so a caller may set it to true and then call Enable, which today does start polling and would then do nothing. It also would not help after a quick Disable, because the flag is false at that moment while the old loop is still asleep. Numbering the loops covers both cases and keeps the reset of _lastTick, so a repeated Enable still asks for an immediate check. The number is raised under the existing lock and read by the loops without it, so the field should be volatile. Clearing IsEnabled, through Disable or directly, still ends the loop as before.

One overlap stays: a superseded loop that is already inside a check finishes that check, so one late event is possible. It may also stamp _lastTick just after the reset, which would delay the new loop's first check by up to one interval; I accept that, since a check has just run anyway. A test should call Enable twice, and separately Disable then Enable within a second, with the interval at 0 and no network, and pin that after the first couple of seconds the event arrives about once per second. It should also pin that Disable afterwards silences it entirely. The class comment needs to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Polls network state in the background and raises OnConnectionLost whenever a check finds no
  * active connected network. Enable starts a loop that wakes every second and checks once at least
  * CheckIntervalMilliseconds have passed since the last check. Disable clears IsEnabled, which ends
- * the loop on its next pass. Calling Enable while already enabled starts another loop alongside
- * the first. The event is raised on background threads.
+ * the loop on its next pass. Calling Enable again, even before an earlier loop has ended, starts a
+ * new loop that replaces the earlier one; the earlier one ends on its next pass without checking.
+ * The event is raised on background threads.
  */
 using DroidContextHolder;
 using Java.Lang;
@@ -24,6 +25,10 @@
         /// Reset to 0 by Enable, so the first pass of a new loop checks at once.
         /// </summary>
         private long _lastTick;
+        /// <summary>
+        /// Number of the loop started by the latest Enable. Loops with another number must end.
+        /// </summary>
+        private volatile int _currentLoop;
 
         public bool IsEnabled { get; set; }
         /// <summary>
@@ -44,9 +49,11 @@
             {
                 _lastTick = 0;
                 IsEnabled = true;
+                var loop = _currentLoop + 1;
+                _currentLoop = loop;
                 _timerTask = Task.Factory.StartNew(() =>
                 {
-                    TimerTask();
+                    TimerTask(loop);
                 });
             }
         }
@@ -60,12 +67,14 @@
             }
         }
 
-        private async void TimerTask()
+        private async void TimerTask(int loop)
         {
             // With an interval of 5000 ms and the one-second delay, a check runs about every fifth
             // pass. Math.Abs in the test also makes a clock moved backwards trigger a check
             // instead of stalling.
-            while (IsEnabled)
+            // IsEnabled alone is not enough to stop on: it may have been cleared and set again
+            // while this loop was waiting.
+            while (IsEnabled && loop == _currentLoop)
             {
                 //Verifying connection on separate thread (asynchronously)
                 if (CheckIntervalMilliseconds <= System.Math.Abs(JavaSystem.CurrentTimeMillis() - _lastTick))
